The makeup camera can end up at the wrong marker when requests overlap. A role move asked for during another move is silently dropped, though its gender is recorded, and an instant jump during a move is undone by the motion still running. If a move's coroutine is stopped halfway, the camera also reports itself as moving forever.

The latest request should always win. A new move should take over smoothly from wherever the camera is, with its full duration; a jump should end the running move. Everyone waiting on a move should resume only once the camera is at rest.

The camera has two entry points, SetCamera for an instant jump and MoveCameraByRole for a tweened move, and they do not know about each other. Each stores the requested gender in _curRoleGender first and then picks a marker. The recorded gender and the place where the camera ends up should therefore agree, but under overlapping requests they do not.

The first failure sits in CameraMove. When _isCameraMoving is true it does yield break, so the second request finishes immediately without any motion. By then MoveCameraByRole has already written the new gender. The caller that yielded on it carries on as though the camera had arrived, while the camera is still travelling to the earlier marker and will stay there.

The second failure is in SetCamera. It places the camera through SetCameraPos and never touches the tweens that CameraMove started. Those keep writing the local position and rotation on the following frames, so the jump lasts about a frame and the camera continues to the old marker. InMove also stays true, because only the end of the coroutine clears the flag.

That leads to the third weakness. The flag is cleared by the statement after WaitForSeconds, so it depends on the coroutine being run to its end. If whoever started it stops it halfway, _isCameraMoving remains true for good, and every later move is dropped by the early exit. Making the flag cleverer does not help while its reset lives in code that may never run.

So I replace the flag with a point in time. A move sets _moveEndTime to Time.time plus _time, and InMove is simply whether Time.time is still before it. Nothing has to be reset for the state to become correct again. Time.time follows the time scale just as WaitForSeconds does, so a paused game still counts as being in a move.

I consider clearing the state from a completion callback on the tween instead. That ties it to the motion itself, but a tween that is cancelled or lost with its object probably never calls back, and a coroutine waiting on the state would then hang. An end time always passes as long as game time runs, so waiting on it cannot get stuck in that way.

Queueing the second request behind the first is the other obvious option. It would reach the right marker, but only after visiting one nobody wants any more, and several quick requests would add up to several seconds of travel. Taking over directly is shorter and matches the way _curRoleGender already works, where the last value written wins.

When a move takes over, the old tweens have to go first, otherwise two pairs fight over the same transform. StopMove does that with LeanTween.cancel on the game object and sets the end time to now. It acts only while InMove is true, so SetCamera on a resting camera starts no LeanTween work at all. The cancel covers every tween on that object; probably nothing else tweens the camera, but that is worth checking.

Easing needs a thought as well. The present curve eases in and out, which is right from standstill. Restarting it in mid-flight would make the camera brake to zero and accelerate again, a visible hitch. A move that takes over therefore uses easeOutSine, which begins at speed and settles at the marker. Ordinary moves keep easeInOutSine, and rotation stays linear in both cases.

A repeated request for the same marker is a special case. Restarting would push the arrival back each time, so CameraMove remembers _moveTarget and, if it matches while a move runs, only waits. Waiting ends for all callers when InMove turns false. A caller whose target was replaced thus resumes later than its own second, which I prefer to letting it continue while the camera is still flying.

Take a Female move started at time 10 and a Male request at 10.4. Today the Male enumerator ends at once, the Female one ends at about 11, and the camera rests at the girl marker with Male recorded. With the new lines the tweens turn towards the boy marker at 10.4, InMove holds until 11.4, and both enumerators finish then, with the camera where the recorded gender says.

Now take SetCamera with None at 10.4 during the same Female move. Today the camera appears at the origin and is then carried on to the girl marker by 11. With the new lines the tweens are cancelled before the jump, InMove is false straight away, the camera stays at the origin, and the coroutine waiting on the Female move ends on its next step.

Both entry points need the same choice of marker, so I put it in TryGetMarker rather than keep two switches. It returns a bool instead of a null marker, because an unassigned marker field should still fail loudly rather than look like an unsupported gender. Any other RoleGender value is still recorded and moves nothing, and it does not disturb a running move either. I leave the world-space targets of the tweens alone, since they are a separate question.

The scene manager checks InMove and yields on MoveCameraByRole, and both keep their signatures, so it needs no change. Tests should pin four things: a Male request during a Female move ends at the boy marker with both callers released together, a jump during a move stays put with InMove false, a repeated request does not delay the arrival, and a stopped coroutine leaves InMove false once the duration has passed.

@@ -2,7 +2,8 @@
  * Moves the makeup camera between three marker transforms chosen by RoleGender: Female uses the
  * girl marker, Male the boy marker and None the origin. SetCamera jumps there at once.
  * MoveCameraByRole instead tweens rotation and position over _time seconds and finishes when the
- * wait ends, exposing _isCameraMoving as InMove while a move runs.
+ * camera is at rest; InMove is true until then. The latest request decides where the camera ends
+ * up: a new move takes over from a running one, and SetCamera stops it.
  */
 using ZenmeNia;
 using Game.Dressup;
@@ -40,11 +41,14 @@
         }
 
         /// <summary>
-        /// Tween and wait length in seconds. Both tweens and the WaitForSeconds use it, so the flag
-        /// clears as the motion ends.
+        /// Tween and wait length in seconds. Both tweens and _moveEndTime use it, so InMove turns
+        /// false as the motion ends.
         /// </summary>
         private float _time = 1f;
-        private bool _isCameraMoving = false;
+        // Time.time at which the latest move ends. Needs no reset, even if a coroutine is stopped.
+        private float _moveEndTime;
+        // Marker of the latest move. Only meaningful while InMove is true.
+        private Transform _moveTarget;
 
         private void OnButtonClick(TallenorUINormalButton button)
         {
@@ -58,64 +62,90 @@
 
         public bool InMove
         {
-            get { return _isCameraMoving; }
+            get { return Time.time < _moveEndTime; }
         }
 
         private RoleGender _curRoleGender;
 
+        /// <summary>
+        /// Jumps to the marker at once and stops a running move, so that it cannot pull the camera
+        /// away again. Any other RoleGender value only records the gender.
+        /// </summary>
         public void SetCamera(RoleGender gender)
         {
             _curRoleGender = gender;
+            Transform marker;
+            if (TryGetMarker(gender, out marker))
+            {
+                StopMove();
+                SetCameraPos(marker);
+            }
+        }
+
+        private bool TryGetMarker(RoleGender gender, out Transform marker)
+        {
             switch (gender)
             {
                 case RoleGender.None:
-                    SetCameraPos(_cameraOriginPos);
-                    break;
+                    marker = _cameraOriginPos;
+                    return true;
                 case RoleGender.Female:
-                    SetCameraPos(_girlCameraPos);
-                    break;
+                    marker = _girlCameraPos;
+                    return true;
                 case RoleGender.Male:
-                    SetCameraPos(_boyCameraPos);
-                    break;
+                    marker = _boyCameraPos;
+                    return true;
+                default:
+                    marker = null;
+                    return false;
             }
         }
 
         /// <summary>
-        /// Returns an enumerator for StartCoroutine or for nesting. Any other RoleGender value
-        /// records the gender but does not move the camera.
+        /// Returns an enumerator for StartCoroutine or for nesting. It takes over from a running
+        /// move and ends once the camera is at rest. Any other RoleGender value records the gender
+        /// but does not move the camera.
         /// </summary>
         public IEnumerator MoveCameraByRole(RoleGender gender)
         {
             _curRoleGender = gender;
-            switch (gender)
+            Transform marker;
+            if (TryGetMarker(gender, out marker))
             {
-                case RoleGender.None:
-                    yield return CameraMove(_cameraOriginPos);
-                    break;
-                case RoleGender.Female:
-                    yield return CameraMove(_girlCameraPos);
-                    break;
-                case RoleGender.Male:
-                    yield return CameraMove(_boyCameraPos);
-                    break;
+                yield return CameraMove(marker);
             }
         }
 
         private IEnumerator CameraMove(Transform target)
         {
-            // A request made while a move is running ends at once without moving. The second
-            // target is dropped even though MoveCameraByRole has already stored its gender.
-            if (_isCameraMoving)
+            // A repeated request for the marker already being approached joins the running move.
+            if (!InMove || _moveTarget != target)
             {
-                yield break;
+                // Easing in again in mid-flight would make the camera stall, so a move that takes
+                // over from another only eases out.
+                LeanTweenType ease = InMove ? LeanTweenType.easeOutSine : LeanTweenType.easeInOutSine;
+                StopMove();
+                _moveTarget = target;
+                _moveEndTime = Time.time + _time;
+                // Rotation runs linearly while the move eases on a sine curve. Both take the
+                // marker's world-space angles and position as their targets.
+                LeanTween.rotateLocal(gameObject, target.eulerAngles, _time);
+                LeanTween.moveLocal(gameObject, target.position, _time).setEase(ease);
             }
-            _isCameraMoving = true;
-            // Rotation runs linearly while the move eases in and out on a sine curve. Both take
-            // the marker's world-space angles and position as their targets.
-            LeanTween.rotateLocal(gameObject, target.eulerAngles, _time);
-            LeanTween.moveLocal(gameObject, target.position, _time).setEaseInOutSine();
-            yield return new WaitForSeconds(_time);
-            _isCameraMoving = false;
+            // A caller whose target was replaced on the way also waits until the camera rests.
+            while (InMove)
+            {
+                yield return null;
+            }
+        }
+
+        private void StopMove()
+        {
+            if (InMove)
+            {
+                LeanTween.cancel(gameObject);
+                _moveEndTime = Time.time;
+            }
         }
 
         private void SetCameraPos(Transform target)
